A screen that shows a client's contact details needs three separate requests today: addresses, e-mails and phone numbers. Clients should be able to get all three for one id in a single call. It should answer 404 only when none of them is found.

The controller has one lookup action per kind of contact data. GetAddresses, GetEMails and GetPhoneNumbers each take the same id string and return 404 with "El llamado esperaba un parámetro" when the id is null. Each creates its own service, AddressesService, EMailsService or PhoneNumbersService, and maps a null result to 404 with its own message. A caller that wants the whole contact card for a client has to make three round trips with the same id, then handle three status codes and merge the results itself.

I want a single Contacts/{id=} route that calls the three existing services and returns their results together as one object with Addresses, EMails and PhoneNumbers members. I am not building a new service that joins the data, because the controller already builds these services per call and the lookups work. Reusing them keeps each kind of data exactly as its own route returns it. An anonymous object is enough for the response shape, since the model types of the three lists stay as the services define them.

The main decision is what counts as not found. If one missing list turned the whole answer into 404, the action would be less useful than the three calls it replaces. So it answers 404 with "No se encontraron datos de contacto" only when all three lookups return null. Otherwise it returns 200, and any missing part comes back as null. The null-id guard stays identical to the other actions, so a request with no id still gets 404 with the same "expected a parameter" message and no service is created. The header comment lists the actions and their 404 rule, so it has to mention the new action and its all-or-nothing null check.

Example: if an id has addresses and phone numbers but EMailsService returns null, the three existing routes give 200, 404, 200. The new route gives one 200 with EMails set to null. For an id where all three are null it gives 404. A test should cover both cases, plus the null id.

@@ -1,9 +1,10 @@
 /*
  * Read-only Web API actions under api/ClientsService return a client, a filtered client list, all
- * clients, and one client's addresses, e-mails and phone numbers. Each action creates the service
- * it needs for that call. Every action except ClientFilter turns a null result into 404 with an
- * HttpError message and returns anything else with 200. The actions that take an id also answer
- * 404 when that id is null, before any service is created.
+ * clients, and one client's addresses, e-mails and phone numbers, separately or together through
+ * Contacts. Each action creates the service it needs for that call. Every action except
+ * ClientFilter turns a null result into 404 with an HttpError message and returns anything else
+ * with 200; Contacts answers 404 only when all three of its lookups are null. The actions that
+ * take an id also answer 404 when that id is null, before any service is created.
  */
 using CustomerAccess.Model.Clients;
 using CustomerAccess.Services;
@@ -172,5 +173,27 @@
 
 
         }
+
+        [HttpGet, Route("Contacts/{id=}")]
+        public HttpResponseMessage GetContacts(string id)
+        {
+            if (id == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.NotFound, new HttpError("El llamado esperaba un parámetro"));
+            }
+
+            var addresses = new AddressesService().GetAddresses(id);
+            var emails = new EMailsService().GetEMails(id);
+            var phoneNumbers = new PhoneNumbersService().GetPhoneNumbers(id);
+
+            // 404 only when none of the three lookups finds anything; a missing part is returned as null.
+            if (addresses == null && emails == null && phoneNumbers == null)
+            {
+                var error = new HttpError("No se encontraron datos de contacto");
+                return Request.CreateResponse(HttpStatusCode.NotFound, error);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, new { Addresses = addresses, EMails = emails, PhoneNumbers = phoneNumbers });
+        }
     }
 }
